The listener test repeats the same connect, send, and "expect a silent close" steps for each refused frame. Each new refusal case means copying that block and its comment again. I want the refusal checks to share one expectation so they stay identical and short.

In `ListenerAnswersOnlyGoodFrames`, the forged-key case and the oversized-header case are built the same way. Each opens a `TcpClient` to `127.0.0.1` on `ClipWire.Port`, takes the stream, writes something, and then asserts that `stream.ReadAsync(new byte[4], 0, 4)` returns 0. Only what gets written differs: a `ClipWire.Write` under a 32-byte key the listener does not hold, or a bare 4-byte header carrying `ClipWire.MaxFrame + 1`. The comment explaining why a read of 0 means "closed without writing anything" sits on the first case only, so the second assertion relies on the reader connecting the two. A third refusal case, such as a truncated body, would mean copying the whole `using` block again.

I want one private static helper next to `Listening` that connects, runs a caller-supplied send step against the `NetworkStream`, and asserts the zero-byte read. The explanatory comment moves into the helper, so it covers every caller. The helper takes a `Func<NetworkStream, Task>` rather than a byte array because the forged case writes through `ClipWire.Write`, which needs a live stream. Both call sites use async lambdas, so the helper works whether `ClipWire.Write` returns `Task` or `ValueTask`. I leave the first block, the accepted clip followed by `get`, as it is, because it reads answers back rather than expecting a close.

The behaviour of each check stays the same. The client is disposed by a `using` declaration at the end of the helper, after the assertion, just as the `using` statement disposed it after the assertion before. The read still happens on the same connection that carried the write. The slot check after both cases, `("copied", 42L)`, is untouched.

Take the forged clip `("forged", 99)` under the other key. Today the listener drops it, the read yields 0, and the assertion passes. Through the helper, the same bytes go out on a fresh connection and the read is still 0. If the listener ever answered "ok", the read would return a positive count and fail, both today and with the helper. For the header carrying `MaxFrame + 1` with no body, the close still has to come from the header alone.

@@ -28,6 +28,16 @@
 		// client connects.
 		Assert.Null(peer.Listen());
 		return peer;
+	}
+
+	/// <summary>Connects to the listener, runs send, and checks the listener closes the connection unanswered.</summary>
+	private static async Task AssertClosedUnanswered(Func<NetworkStream, Task> send)
+	{
+		using var client = new TcpClient("127.0.0.1", ClipWire.Port);
+		var stream = client.GetStream();
+		await send(stream);
+		// A read of 0 bytes means the listener closed the connection without writing anything.
+		Assert.Equal(0, await stream.ReadAsync(new byte[4], 0, 4));
 	}
 
 	[Fact]
@@ -91,26 +101,18 @@
 			Assert.Equal("copied", slot.Value.Text);
 
 			// Under another key, the frame is dropped and the connection closed unanswered.
-			using (var client = new TcpClient("127.0.0.1", ClipWire.Port))
-			{
-				var stream = client.GetStream();
-				await ClipWire.Write(stream, new byte[32], ClipWire.Encode("clip", ("forged", 99)), default);
-				// A read of 0 bytes means the listener closed the connection without writing
-				// anything.
-				Assert.Equal(0, await stream.ReadAsync(new byte[4], 0, 4));
-			}
+			await AssertClosedUnanswered(async stream =>
+				await ClipWire.Write(stream, new byte[32], ClipWire.Encode("clip", ("forged", 99)), default));
 
 			// A frame larger than the limit is refused before it is read.
-			using (var client = new TcpClient("127.0.0.1", ClipWire.Port))
+			await AssertClosedUnanswered(async stream =>
 			{
-				var stream = client.GetStream();
 				var header = new byte[4];
 				// Only the 4-byte big-endian length is sent, with no body, so a close here shows
 				// the refusal came from the header alone.
 				BinaryPrimitives.WriteUInt32BigEndian(header, ClipWire.MaxFrame + 1);
 				await stream.WriteAsync(header, 0, 4);
-				Assert.Equal(0, await stream.ReadAsync(new byte[4], 0, 4));
-			}
+			});
 			// Neither the forged frame nor the oversized one changed the slot.
 			Assert.Equal(("copied", 42L), slot.Value);
 		}
